The dolphin tests cover the happy paths but leave gaps that the game can break without any test noticing. Stroking is only checked on the called dolphin, never on the one left in the water. Medicine is only checked on the called dolphin. Leaving the pool is never checked for sending the dolphin back. A failed trick is never checked for not counting as a try. The right dolphin's own bars and its spin unlock are never checked. When the fast-forward setup stalls, its failure message also does not say where the quest chain stopped.

These cases should be pinned down.

The fixture under these tests, FastForwardTest, drives the quest chain straight through the quest manager until a named quest sits in a given state. It then leaves the rest to input played through the session. DolphinTests builds on it with a few small drivers: Select taps a dolphin at DolphinY, FeedFrom drags an inventory slot onto a point, and Train opens training and picks the jump. Each fact then walks one path through the pool screen. The paths covered today are: whistle and call, stroke, feed both, the jump unlocking the spin, food wasted on an uncalled dolphin, medicine uses, the idle animation after hiding the town, and the whistle-less and hungry cases.

What these facts check is lopsided. The first test has a comment saying the stroke on the called dolphin lasts "one stroke period (1.5 s)". Only the positive side is asserted: mood goes to 2. Nothing says a stroke on the dolphin still in the water is ignored, although that is the same rule the food test pins for fish. There, FeedFrom(472, RightX, DolphinY) leaves both saturations at 8. Medicine is likewise only ever dragged to NearX/NearY, so a medicine drop on the uncalled dolphin could heal it without any test failing.

The Leave button at (964, 712) is tapped in three tests. In all three it serves only as a step on the way to other checks, never as something checked itself. The only check that a dolphin swims home is after Next, at (964, 608), where the left one returns to (8, 0, 16). If Leave left the dolphin in IdleNear, or left its bars enabled on the next visit, nothing would fail.

In the trick test, a drag across the arrow is checked for the negative sound and the trick_failed clip. The test then only checks that btn_trick_jump is drawn again. The "0/1" label is asserted at x 448 before and at 552 after the successful jump. It is never asserted after the failure, so a game that counted failed tries would still pass. At the end of that test the right dolphin learns the jump and the quest moves to state 1. The test never checks that the spin opens for that dolphin too, which is the per-dolphin part of "unlock one after another".

The first test checks Bars(0) enabled and Bars(824) disabled for the left dolphin. After Select(RightX) it never checks the mirror image, so the right dolphin could show the left one's panel and the test would still pass.

Finally, PlayTo asserts steps < 20 with the message "not reached: " + quest + " " + state. When a quest chain stalls, say on a state whose complete events the loop cannot raise, the message reads "not reached: Q3 0". It says nothing about the quest and state the loop was stuck on, and that is the first thing one needs when such a test breaks. Inside the loop body Current() has already been dereferenced by the loop condition, so adding its name and activeState to the message is safe. The message becomes "not reached: Q3 0, stuck at Q1 2". This string is built on every step, which costs nothing worth worrying about in a test.

I want the new facts to read like the existing ones, so I give the pool screen two more tiny drivers beside Select and FeedFrom. Open taps PoolX/PoolY and waits 1.5 s, and Leave taps (964, 712) and waits 1.5 s. Those are exactly the pairs the existing tests write out by hand. I leave the existing call sites as they are. Rewriting them buys nothing for this purpose and would blur what the change is about. Next stays written out, since it has different waits in different tests.

For stroking I do not rely on an absolute starting mood. I read Stats(0) and Stats(1) mood after the call and compare against those values. The first test only shows that one period gives 2, not what it starts from. The order matters. The full 2 s stroke on the called dolphin comes first, giving left + 1, as the first test shows for the same drag. Then a 2 s drag across RightX at DolphinY must leave the right one's mood, the left one's mood and the right one's IdleWater state untouched. I avoid mixing in a sub-period stroke: if the game accumulates stroke time across drags, a short drag before a long one would give two periods and a fragile expectation. I read the values into float locals. Whether GetValue returns an int or a float, the existing Assert.Equal(2, ...) calls show it compares with a number, and a float local takes either.

For medicine I reuse the state the food test reaches. I reach it by spending both fish uses on the left dolphin, then Next, Leave, then the medicine handed over by the NPC, so the medicine sits in the slot at 552 as it does there. With the right dolphin called, a drop at LeftX/DolphinY must leave both healths where they were. A drop at the pool's edge must then raise the right one's health above its earlier value. I do not claim a number there, because the food test shows 8 only for its own sequence.

For Leave I call the left dolphin, check it is IdleNear, and leave. After that it must be back at (8, 0, 16) and in IdleWater. On reopening, both bars are disabled, as at the start of the first test. Selecting RightX then gives IdleNear for the right dolphin, IdleWater for the left, and only Bars(824) enabled. The 1.5 s wait inside Leave is longer than the 1 s the first test allows for the swim back after Next, so the position check is not racing the animation.

The sharpened trick assertions are small. After the failed try, the "0/1" label must still be at 448. After the right dolphin's jump, btn_trick_spin must be enabled and "0/1" must sit at 552, just as it does for the left dolphin after its 2.7 s of waiting. The right one gets 3 s. In the first test, after Select(RightX), Bars(824) must be enabled and Bars(0) disabled.

None of this loosens an existing check or touches the fixture's behaviour beyond the failure text. PlayTo still stops at the same point and Current, Item and Holds are unchanged, so other tests that build on FastForwardTest keep calling PlayTo("Q4", 0) or PlayTo("Q3", 1) exactly as before.

The edge I keep in mind is the "2x"/"1x" fish label. In the food test, a wasted drop does not use up a fish. For the medicine test I therefore do not assume the wasted drop spends a use, and I only assert on health. The last point is whether the right dolphin's bars are drawn under the same "dolphin_bars" text at x 824. The first test already asserts Bars(824) for exactly that panel, so the lookup is the same one.

@@ -18,7 +18,7 @@
 		Quest.QuestManager quests = Logic.QuestManager;
 		for (int steps = 0; Current().name != quest || Current().activeState != state; steps++)
 		{
-			Assert.True(steps < 20, "not reached: " + quest + " " + state);
+			Assert.True(steps < 20, "not reached: " + quest + " " + state + ", stuck at " + Current().name + " " + Current().activeState);
 			QuestData now = Current();
 			foreach (QuestEvent qe in level.Quests.FindByName(now.name).GetState(now.activeState).complete)
 			{
@@ -87,6 +87,18 @@
 		return level.Dolphins[dolphin].GetComponent<Animation>().IsPlaying(clip);
 	}
 
+	void Open()
+	{
+		session.Tap(PoolX, PoolY);
+		session.Wait(1.5f);
+	}
+
+	void Leave()
+	{
+		session.Tap(964, 712);
+		session.Wait(1.5f);
+	}
+
 	void Select(float x)
 	{
 		session.Tap(x, DolphinY);
@@ -148,6 +160,8 @@
 		session.Wait(1f);
 		Assert.Equal(new Vector3(8f, 0f, 16f), level.Dolphins[0].transform.position);
 		Select(RightX);
+		Assert.True(Bars(824).Enabled);	// its own panel, not the left one's
+		Assert.False(Bars(0).Enabled);
 		FeedFrom(472);
 		Assert.Equal(10, Stats(1).GetValue(DolfinStats.Attribute.Saturation));
 		Assert.False(Holds("fish"));
@@ -183,6 +197,7 @@
 		Assert.True(Plays(0, "trick_failed"));
 		session.Wait(2f);
 		Assert.NotNull(Drawn("Button", "btn_trick_jump"));
+		Assert.Equal(448, Drawn("Label", "0/1").Rect.x);	// a failed try does not count
 
 		session.Tap(460, 712);
 		session.Wait(0.5f);
@@ -205,6 +220,8 @@
 		session.Drag(290, DolphinY, 730, DolphinY);
 		session.Wait(3f);
 		Assert.Equal(1, Current().activeState);
+		Assert.True(Drawn("Button", "btn_trick_spin").Enabled);	// each dolphin unlocks on its own
+		Assert.Equal(552, Drawn("Label", "0/1").Rect.x);
 	}
 
 	[Fact]
@@ -296,4 +313,68 @@
 		session.Wait(2f);
 		Assert.Equal(448, Drawn("Label", "0/1").Rect.x);
 	}
+
+	[Fact]
+	public void StrokingCountsOnlyOnTheCalledDolphin()
+	{
+		PlayTo("Q1", 2);
+		Open();
+		Select(LeftX);
+		float left = Stats(0).GetValue(DolfinStats.Attribute.Mood);
+		float right = Stats(1).GetValue(DolfinStats.Attribute.Mood);
+
+		session.Drag(470, NearY, 560, NearY, 2f);	// one stroke period on the called one
+		Assert.Equal(left + 1, Stats(0).GetValue(DolfinStats.Attribute.Mood));
+
+		session.Drag(RightX - 45, DolphinY, RightX + 45, DolphinY, 2f);	// on the one left in the water
+		Assert.Equal(right, Stats(1).GetValue(DolfinStats.Attribute.Mood));
+		Assert.Equal(left + 1, Stats(0).GetValue(DolfinStats.Attribute.Mood));
+		Assert.Equal(DolfinControl.State.IdleWater, Control(1).CurrentState);
+	}
+
+	[Fact]
+	public void MedicineCountsOnlyOnTheCalledDolphin()
+	{
+		PlayTo("Q1", 2);
+		Open();
+		Select(LeftX);
+		FeedFrom(472);
+		FeedFrom(472);
+		session.Tap(964, 608);	// Next, then Leave
+		session.Wait(1f);
+		Leave();
+
+		level.Npc.GetComponent<QuestActor>().GiveItemToPlayer(Item("medicine"));
+		Open();
+		Select(RightX);
+		float left = Stats(0).GetValue(DolfinStats.Attribute.Health);
+		float right = Stats(1).GetValue(DolfinStats.Attribute.Health);
+		FeedFrom(552, LeftX, DolphinY);
+		Assert.Equal(left, Stats(0).GetValue(DolfinStats.Attribute.Health));
+		Assert.Equal(right, Stats(1).GetValue(DolfinStats.Attribute.Health));
+		FeedFrom(552);
+		Assert.True(Stats(1).GetValue(DolfinStats.Attribute.Health) > right);
+		Assert.Equal(left, Stats(0).GetValue(DolfinStats.Attribute.Health));
+	}
+
+	[Fact]
+	public void Leave_SendsTheCalledDolphinBack_AndTheNextVisitStartsWithNoneCalled()
+	{
+		PlayTo("Q1", 2);
+		Open();
+		Select(LeftX);
+		Assert.Equal(DolfinControl.State.IdleNear, Control(0).CurrentState);
+		Leave();
+		Assert.Equal(new Vector3(8f, 0f, 16f), level.Dolphins[0].transform.position);
+		Assert.Equal(DolfinControl.State.IdleWater, Control(0).CurrentState);
+
+		Open();
+		Assert.False(Bars(0).Enabled);
+		Assert.False(Bars(824).Enabled);
+		Select(RightX);
+		Assert.Equal(DolfinControl.State.IdleNear, Control(1).CurrentState);
+		Assert.Equal(DolfinControl.State.IdleWater, Control(0).CurrentState);
+		Assert.True(Bars(824).Enabled);
+		Assert.False(Bars(0).Enabled);
+	}
 }
